The vehicle section accepts any 17 characters as a VIN, so an O typed for a zero, or two swapped digits, goes through. A year that contradicts the VIN also passes. The VIN identifies the collateral, so these slips should be caught while the applicant can still correct them.

Reject VINs with characters no VIN can contain. For VINs starting with 1 to 5, also reject a wrong check digit, and report a year that disagrees with the VIN's model-year character. Each problem needs its own message. Lower-case and missing VINs, and 17-character VINs from other regions, must not face new objections beyond the character check.

The VIN rule has two steps today: the configured required check with its localized message, then Length(17). Once a value has 17 characters, nothing else looks at it. The header comment says the same: the format checks on top are the VIN's length and the year's length and digits. So the validator can tell that a VIN is too short, but not that it is impossible, and it never compares the VIN with the year beside it.

That matters because a VIN is built to catch exactly these slips. The letters I, O and Q are left out since they resemble 1 and 0. In North America the ninth character is a check digit computed from the other sixteen, and the tenth encodes the model year. All of that can be worked out from the text alone, with no lookup service, so this validator is a sensible home for it.

Take 1M8GDM9AXKP042788, a well-formed VIN. Its weighted sum is 351, which leaves 10 when divided by 11, and 10 is written as X, the ninth character. It passes now and passes afterwards. Swap two neighbouring digits to get 1M8GDM9AXKP047288 and the length is still 17, so the present rule is satisfied. The sum becomes 356, the remainder 4, and the expected digit 4 is not X, so the new rule reports the check digit. Type the letter O instead of the zero after the P and the present rule again accepts it, while the new one stops at the character check.

I keep these checks in the same chain, after the length. The cascade is set to stop at the first failure within a rule, so a 16-character VIN gets only the length message, and the character and check-digit predicates only ever see 17 characters or null. Null needs care: the length check lets it through, so each predicate has to accept it too, otherwise an optional VIN left unset would start failing. The comment above the rule has to say that as well.

The check digit can't be demanded of everyone. VINs from other regions often place an ordinary character in the ninth position, and rejecting them would block legitimate imported vehicles. I limit both the check digit and the model-year comparison to VINs whose first character is 1 to 5, which covers the United States, Canada and Mexico. Some vehicles built elsewhere for that market follow the same scheme and will go unchecked, but a missed typo is better than a valid vehicle turned away. The character check applies to all VINs, because the excluded letters are excluded everywhere.

Case is a compatibility question. The present rule accepts a lower-case VIN, so I upper-case each character for the calculation and leave the stored value alone. One switch gives each character its value in the sum and returns -1 for anything a VIN can't contain. The character check and the check digit then share one definition of the alphabet, and no second list can drift away from it.

For the model year there are thirty codes starting at A for 1980, and the sequence repeats. K therefore stands for 1989 and also for 2019, and the VIN above has to accept either. With 1998 entered, the expected code is W, so the year is reported; today the pair passes without comment. I compare in that direction, from year to code, because going from code to year would mean guessing which cycle applies. A year before 1980 has no code at all, so with such a VIN it counts as a mismatch, and testing that first also avoids a negative index.

The mismatch belongs on Year, as a rule of its own. I could hang it after OnlyNumbers, but that helper is defined elsewhere, and a separate rule doesn't depend on what it returns. Since separate rules don't stop each other, the comparison has to stay quiet when either value is already wrong for its own reasons. It only judges a four-digit year against a VIN that passes the length, character and check-digit tests. One typo in the VIN then produces one message, not a second one blaming the year.

The messages need a decision. The required messages come from VehiclePropertySectionStrings, and I'd like the new ones there too, but this class can't add entries to that resource, and a localizer asked for an unknown key normally hands back the key itself. Showing a key to an applicant is worse than plain English, so I use literal text with WithMessage. The length check already goes without a resource message, so this isn't the first text here from outside that resource. Moving the new texts into the resource is a reasonable follow-up.

The constructor keeps its signature, and the validator is registered through RegisterValidator together with VehiclePropertySectionData, so that registration is unaffected. What does change is the verdict on data: an application already holding an impossible VIN or a contradictory year will fail the next time it is validated. That is the purpose, but it is the one effect people will notice.

One point still to check is how the form refreshes messages. If it validates only the field being edited, correcting the VIN probably leaves an old mismatch message on Year until the year is touched or the whole section is validated. The final verdict is right either way.

Tests should pin the good VIN in upper and lower case, the swapped digits, the letter O, and a null VIN that isn't required. They should also cover a 17-character VIN starting with W whose ninth character is arbitrary, which must pass with any year. For the year, 1989 and 2019 should pass with the sample VIN, while 1998 and 1979 should fail on Year. A bad check digit combined with 1998 should yield only the VIN error, which guards the rule against reporting twice.

@@ -3,8 +3,11 @@
  * checking that each field has a value when the section configuration marks it as required. Each
  * such rule passes a selector for the matching VehiclePropertySectionConfiguration field and the
  * "SectionConfiguration" key, and gets a localized message from VehiclePropertySectionStrings. A
- * few fields add format checks on top: the VIN's length, and the year's length and digits.
+ * few fields add format checks on top: the VIN's length, characters and check digit, the year's
+ * length and digits, and whether the year agrees with the VIN.
  */
+using System.Globalization;
+using System.Linq;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using Zenlaria.Lms.App.LoanApplication.UI.Core.Validation;
@@ -14,11 +17,21 @@
 
 public class VehiclePropertySectionValidator : AbstractValidator<VehiclePropertySectionData>
 {
+    private const int VinLength = 17;
+    private const int FirstVinModelYear = 1980;
+
+    // Model-year codes in order from 1980. The sequence repeats every 30 years, so K stands for
+    // both 1989 and 2019.
+    private const string VinModelYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+
+    // The weight of each VIN position in the check-digit sum. The check digit itself weighs 0.
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     public VehiclePropertySectionValidator(IStringLocalizer<VehiclePropertySectionStrings> vehiclePropertyStrings)
     {
         // Inside any one rule, the first failing validator stops the rest of that rule's chain.
         // For example, an empty required VIN reports only the required message and never reaches
-        // the 17-character check.
+        // the length, character or check-digit checks.
         RuleLevelCascadeMode = CascadeMode.Stop;
 
         // The rule below is only registered for data whose SecureLoanWithVehicle is true.
@@ -30,13 +43,17 @@
                 .WithResourceMessage(vehiclePropertyStrings, "VehiclePropertySecureLoanWithVehicleRequired");
         });
 
-        // Length(17) demands exactly 17 characters, so a 16-character VIN fails.
-        // FluentValidation's length check lets null through, so a missing VIN is judged only by
-        // the required check.
+        // Length demands exactly 17 characters, so a 16-character VIN fails and never reaches the
+        // checks after it. FluentValidation's length check lets null through, and so do those
+        // checks, so a missing VIN is judged only by the required check.
         RuleFor(data => data.Vin)
             .HasValueWhenApplicationFieldRequired((VehiclePropertySectionConfiguration configuration) => configuration.Vin, "SectionConfiguration")
             .WithResourceMessage(vehiclePropertyStrings, "VehiclePropertyVinRequired")
-            .Length(17);
+            .Length(VinLength)
+            .Must(vin => vin == null || HasOnlyVinCharacters(vin))
+            .WithMessage("The VIN may contain only digits and letters other than I, O and Q.")
+            .Must(vin => vin == null || HasMatchingCheckDigit(vin))
+            .WithMessage("The VIN is not valid. Please check it for mistyped characters.");
 
         RuleFor(data => data.Year)
             .HasValueWhenApplicationFieldRequired((VehiclePropertySectionConfiguration configuration) => configuration.Year, "SectionConfiguration")
@@ -53,6 +70,12 @@
                 .WithResourceMessage(vehiclePropertyStrings, "VehiclePropertyYear4Digits")
                 .OnlyNumbers();
         });
+
+        // A separate rule, so it runs whatever the year rules above report. YearMatchesVin stays
+        // silent unless both values are well formed.
+        RuleFor(data => data.Year)
+            .Must((data, year) => year == null || data.Vin == null || YearMatchesVin(year, data.Vin))
+            .WithMessage("The year does not match the model year in the VIN.");
 
         RuleFor(data => data.Make)
             .HasValueWhenApplicationFieldRequired((VehiclePropertySectionConfiguration configuration) => configuration.Make, "SectionConfiguration")
@@ -106,4 +129,48 @@
             .HasValueWhenApplicationFieldRequired((VehiclePropertySectionConfiguration configuration) => configuration.TagCounty, "SectionConfiguration")
             .WithResourceMessage(vehiclePropertyStrings, "VehiclePropertyTagCountryRequired");
     }
+
+    // The value a character adds to the check-digit sum, or -1 when a VIN cannot contain it.
+    private static int VinCharacterValue(char character) => char.ToUpperInvariant(character) switch
+    {
+        var c and >= '0' and <= '9' => c - '0',
+        var c and >= 'A' and <= 'H' => c - 'A' + 1,
+        var c and >= 'J' and <= 'N' => c - 'J' + 1,
+        'P' => 7,
+        'R' => 9,
+        var c and >= 'S' and <= 'Z' => c - 'S' + 2,
+        _ => -1
+    };
+
+    private static bool HasOnlyVinCharacters(string vin) => vin.All(character => VinCharacterValue(character) >= 0);
+
+    // First characters 1 to 5 cover the United States, Canada and Mexico. Other regions need not
+    // use the check digit or the model-year code, so their VINs are not held to either.
+    private static bool IsNorthAmericanVin(string vin) => vin[0] is >= '1' and <= '5';
+
+    private static bool HasMatchingCheckDigit(string vin)
+    {
+        if (!IsNorthAmericanVin(vin))
+        {
+            return true;
+        }
+
+        var remainder = vin.Select((character, index) => VinCharacterValue(character) * VinWeights[index]).Sum() % 11;
+        var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+        return char.ToUpperInvariant(vin[8]) == expected;
+    }
+
+    // A year or VIN that already fails its own format checks is not reported a second time here.
+    private static bool YearMatchesVin(string year, string vin)
+    {
+        if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var modelYear)
+            || year.Length != 4 || vin.Length != VinLength || !IsNorthAmericanVin(vin)
+            || !HasOnlyVinCharacters(vin) || !HasMatchingCheckDigit(vin))
+        {
+            return true;
+        }
+
+        return modelYear >= FirstVinModelYear
+            && VinModelYearCodes[(modelYear - FirstVinModelYear) % VinModelYearCodes.Length] == char.ToUpperInvariant(vin[9]);
+    }
 }
